Building an angle from a number does not reliably keep that number. The numeric constructor of CValAngleDeg turns the double into text and parses it again, so where the default formatting keeps only 15 significant digits, the stored value is slightly off. A number at the very top of the double range can even bring up the invalid input message and end as zero. An angle given as a number should be stored at full double precision, in degrees or radians, and never raise that message. Angles given as text, zero, and the handling of unit names must behave as they do today.

The numeric constructor receives a double and hands `Val.ToString()` to `ConvertToBaseUnit`, which trims the text, runs `Double.TryParse` on it and then applies the unit. The caller already has a number, so formatting it only to read it back adds nothing and can do harm. The result depends on what the default formatting of a double happens to keep.

On .NET Framework the parameterless `ToString` gives at most 15 significant digits, while a double can need 17 to be restored exactly. Newer runtimes, from .NET Core 3.0 on, write the shortest text that reads back to the same value, so the loss does not occur there. I have not established which runtime this project targets, and I don't think the class should depend on the answer.

Take a right angle passed as 1.5707963267948966 with unit "rad". With 15 digits the text is "1.5707963267949", which is about 3.4e-15 too large. Multiplied by 180 and divided by `CS_PI`, that becomes roughly 90.0000000000002 degrees. When the double goes into the same formula untouched, the result is 90 up to the rounding of that one multiplication and division. The error is tiny and a display with few decimals hides it, but it undercuts the comment on `CS_PI`, which promises that going from degrees to radians and back restores the value up to rounding.

The second effect is cruder. `double.MaxValue` formatted to 15 digits is "1.79769313486232E+308", which is rounded up past the largest double. On .NET Framework `TryParse` rejects that, so the invalid input message box appears and the angle becomes zero, although the caller passed a perfectly valid number. Nobody measures such an angle, yet it shows that a parse failure meant for typed input is reachable from a constructor that takes no text. With a direct conversion in "deg" the value is simply kept. In "rad" the multiplication by 180 overflows to infinity, which is ordinary floating-point behaviour and raises no message.

The smallest remedy would be `Val.ToString("R")`. I don't want it: it keeps the detour through text, the numeric path would still rest on the parser, and the round-trip format has known flaws on some older framework versions. Asking for 17 digits with "G17" is sounder, but the question of why a number is parsed at all would remain.

So I separate the two jobs that `ConvertToBaseUnit` does now. Parsing, with its message, stays there, since it concerns text. The unit switch moves into a small private static method, `AngleToDeg`, which takes a double and a unit name and returns degrees. `ConvertToBaseUnit` assigns what that method returns for the parsed number, and the numeric constructor assigns what it returns for `Val`. Copying the radian formula into the constructor would be shorter, but then two places would have to agree on units. Because the method is static and touches no instance state, calling it from a constructor is harmless.

The signature of `ConvertToBaseUnit` has to stay, because it overrides a member of the base class and may well be called from there. Its outcome stays too: "90" with "deg" gives 90, and text that cannot be parsed still shows the message and ends in zero, since zero is zero in either unit. The default branch also keeps its meaning, so an unknown unit name is still read as degrees. That is questionable behaviour, but it is a separate matter and I leave it alone.

The special values need a look. The check `Val != 0` stays, so zero still skips conversion. NaN is not equal to zero, so it goes through the formula and stays NaN, and the infinities keep their sign. The factory creates an angle with 100 and an empty unit; the constructor still replaces the empty name with the display unit first, and 100 survives formatting exactly, so that object holds the same value as before.

Some comments need attention as well. The header says that values of both kinds reach `ValInBaseUnit` through `ConvertToBaseUnit`, which stops being true for numbers, so it has to describe the two routes. The remark on `CS_PI` should say that its promise holds while the value stays a double, because text can carry fewer digits. A short summary on the numeric constructor tells the next reader why it doesn't reuse the text route.

A test should compare against a tight tolerance, not displayed text, because formatting would hide the fault. 1.5707963267948966 in "rad" should land within about 1e-13 of 90, which the 15-digit route misses, and one third in "deg" should come back as exactly the same double. `double.MaxValue` in "deg" should be kept with no message. On the text side, "90" in "deg" and an unknown unit name pin what must not move. On a newer runtime the first three probably pass already, so they only prove the fix when run on .NET Framework.

@@ -1,7 +1,8 @@
 /*
  * Angle measure that keeps its value in degrees and converts to and from radians. The constructors
  * take a unit name ("BASE" for the base unit, empty for the display unit) and a value, and turn
- * them into ValInBaseUnit through ConvertToBaseUnit. DispStr converts back to a requested unit and
+ * them into ValInBaseUnit. Text is parsed by ConvertToBaseUnit; a number goes straight to
+ * AngleToDeg and never passes through text. DispStr converts back to a requested unit and
  * formats the result through the base class. Display unit, precision, reduce-form flag and pack
  * flag are static, so the static setters change them for every angle at once.
  */
@@ -22,7 +23,8 @@
         static ArrayList m_PossibleUnits;
         /// <summary>
         /// The same pi is used in both directions, so deg to rad and back returns the starting
-        /// value up to rounding.
+        /// value up to rounding. This holds only while the value stays a double; text may carry
+        /// fewer digits.
         /// </summary>
         const double CS_PI = 3.14159265358979323846;
 
@@ -59,6 +61,10 @@
                 ConvertToBaseUnit(ValStr, ValUnit);
         }
 
+        /// <summary>
+        /// Keeps Val at full double precision. It is not formatted and parsed again, because the
+        /// default text of a double can drop its last digits.
+        /// </summary>
         public CValAngleDeg(double Val, String ValUnit)
         {
             if (ValUnit == "BASE")
@@ -68,7 +74,7 @@
 
             // Zero is zero in both units, so nothing is converted.
             if (Val != 0)
-                ConvertToBaseUnit(Val.ToString(), ValUnit);
+                ValInBaseUnit = AngleToDeg(Val, ValUnit);
         }
 
         public override String MeasureType()
@@ -107,20 +113,31 @@
                 MessageBox.Show(Dalriza.NetLib.Utils.Properties.Resource.INVALID_INPUT);
             }
 
+            ValInBaseUnit = AngleToDeg(CurVal, FrmUnit);
+        }
+
+        /// <summary>
+        /// Converts a number given in FrmUnit to degrees. Text input and numeric input both end
+        /// here, so they treat the units alike.
+        /// </summary>
+        private static double AngleToDeg(double Angle, String FrmUnit)
+        {
+            double RetVal = 0.0;
             switch (FrmUnit)
             {
                 case "deg":
-                    ValInBaseUnit = CurVal;
+                    RetVal = Angle;
                     break;
                 case "rad":
                     // Radians to degrees: pi/2 rad gives 90 deg.
-                    ValInBaseUnit = 180.0 * CurVal / CS_PI;
+                    RetVal = 180.0 * Angle / CS_PI;
                     break;
                 default:
                     // Unknown unit names are read as degrees.
-                    ValInBaseUnit = CurVal;
-                    break;
-            }
+                    RetVal = Angle;
+                    break;
+            }
+            return RetVal;
         }
 
         protected override double ConvertToUnit(String ToUnit)
